The bar and percentage in S10_Progress_Pic and the name in R11_PictureLabel_ID can be drawn wrongly once the control changes size: parts of the old drawing stay on screen next to the new, so the bar length, centred text or ellipsis no longer match the control. With a border set, both controls and N10_NamedLabel also measure the outer size instead of the visible inside, so a bar can look full before 100 and the value column runs under the border. All three should match their visible area at any size. Borderless controls that are never resized should look as they do today.

Three controls here work out their own geometry. N10_NamedLabel splits itself into a name column and a value column in OnLayout, R11_PictureLabel_ID writes its name into a rectangle computed in OnPaint, and S10_Progress_Pic fills a bar and centres a percentage over it. All three are correct for a borderless control that is painted once and keeps its size. They go wrong in two ways, and both come from the same gap: the geometry does not track the area that is really on screen.

The first way is resizing. R11_PictureLabel_ID and S10_Progress_Pic derive from PictureBox, which asks for a full repaint on resize only in some cases, such as the stretching, zooming and centring size modes or when a background image is set. In the default Normal mode, growing the control invalidates just the newly exposed strip, and shrinking it may invalidate nothing. That is harmless for a picture anchored at the top left, but what these classes draw depends on the whole size.

Take S10_Progress_Pic at value 50, borderless and in Normal mode, growing from 200 to 400 pixels wide. Before the resize the bar is 100 wide and the text is centred around x = 100. Afterwards OnPaint computes a bar of 200 and a text centre of 200, but painting is clipped to x = 200 and beyond. The old 100 pixel bar and the old text stay, the rest of the new bar is clipped away, and only about the right half of the new text appears. The next F_SetValue invalidates everything and hides the damage, so the fault shows mainly when progress stands still.

R11_PictureLabel_ID suffers in both directions, because its text starts at x = Height and is centred vertically. At 300 by 40 the rectangle starts at 40 and is 256 wide. If the control narrows to 200, the rectangle should shrink to 156 and a long name should gain an ellipsis, but without a full repaint the old text is simply cut off at the new edge. If it grows taller, the start moves right while the old glyphs remain where they were.

The second way is the border. Width and Height are outer dimensions, while painting and child placement happen in client coordinates. With a FixedSingle border, a 200 pixel wide progress control normally has 198 client pixels. At value 99 the present expression gives 200 * 99 / 100 = 198, which fills the entire client area, so the bar looks complete at 99. Computed from the client width it is 198 * 99 / 100 = 196, leaving a visible gap. The percentage already uses ClientRectangle, so today the bar and its own text disagree about which area they belong to.

N10_NamedLabel has the same mismatch. At 400 wide with FixedSingle and the half split, both columns get 200 pixels, but only 398 are inside the border, so the value column runs two pixels past the visible edge and its ellipsis is placed for space that is not there. From the client size each column gets 199. In the other split the present figures are 160 and 240, and they become 159 and 239, which add up to 398. The height has the same error, which pushes MiddleLeft text slightly below the true centre.

For the repaint I turn on ControlStyles.ResizeRedraw in the constructors of the two picture classes. I could override OnResize and call Invalidate, in the way F_SetValue and P_Name already do, but the style is the framework's own statement that the drawing depends on the size, and it needs no extra override. Forcing a particular SizeMode would also cause repaints, but it would change how the image itself is shown, and that choice belongs to whoever places the control.

For the measurements I switch to ClientSize and ClientRectangle and keep every formula: the half or two-fifths split, the start at the control's height, the gap of 4 and the integer division by 100. I leave Padding out of it, since honouring it would move things for borderless controls too. Without a border the client size equals the outer size, so the numbers stay identical there. That matters because the configuration panel sizes its device time row through F_SetSize, 35 high with the half split, and that row should keep its columns unless it has a border.

F_SetSize still assigns the outer Size, and only its comment becomes inaccurate, because half now means half of the client width. Very small controls remain safe: R11_PictureLabel_ID still clamps its text width at zero, and a client width of zero gives zero-width columns and an empty bar. The cost is a full repaint on each resize step, which is modest for controls of this kind.

A test should pin down the N10_NamedLabel columns with and without a border: 200 and 200 at width 400 borderless with the half split, and child bounds that end at the client edge once a border is set, including when it is set after the size. For the two picture classes, I would resize a shown control in Normal mode and check that the paint event's clip rectangle covers the whole client area. Rendering S10_Progress_Pic at 99 with a border should leave background visible at the right.

@@ -48,15 +48,18 @@
         public string P_InputText { get => m_lblValue.Text; set => m_lblValue.Text = value; }
         public void F_SetName(string _name) => m_lblName.Text = _name;
 
-        /// <summary>Sets the size; with _bHalf the name takes exactly half the width.</summary>
+        /// <summary>Sets the outer size; with _bHalf the name takes half the client width (inside the border).</summary>
         public void F_SetSize(Size _size, bool _bHalf) { m_bHalf = _bHalf; Size = _size; PerformLayout(); }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            int nameW = m_bHalf ? Width / 2 : Width * 2 / 5;
-            m_lblName.SetBounds(0, 0, nameW, Height);
-            m_lblValue.SetBounds(nameW, 0, Width - nameW, Height);
+            // Share out the client area only, so that a border never covers the end of the value.
+            Size client = ClientSize;
+            int nameW = m_bHalf ? client.Width / 2 : client.Width * 2 / 5;
+            int valueW = client.Width - nameW;
+            m_lblName.SetBounds(0, 0, nameW, client.Height);
+            m_lblValue.SetBounds(nameW, 0, valueW, client.Height);
         }
     }
 
@@ -65,14 +68,25 @@
     {
         string m_name = "";
 
-        public R11_PictureLabel_ID() { ForeColor = Color.White; Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold); }
+        public R11_PictureLabel_ID()
+        {
+            // Position and ellipsis of the name depend on the whole size, but PictureBox
+            // may repaint only the newly exposed part after a resize.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+            ForeColor = Color.White;
+            Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
+        }
 
         public string P_Name { get => m_name; set { m_name = value ?? ""; Invalidate(); } }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            Rectangle r = new Rectangle(Height, 0, Math.Max(0, Width - Height - 4), Height);
+            // The name starts one control height from the left and ends 4 px before the inner right edge.
+            Size client = ClientSize;
+            int textX = client.Height;
+            int textW = Math.Max(0, client.Width - textX - 4);
+            Rectangle r = new Rectangle(textX, 0, textW, client.Height);
             TextRenderer.DrawText(pe.Graphics, m_name, Font, r, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
@@ -82,14 +96,24 @@
     {
         int m_value;
 
+        public S10_Progress_Pic()
+        {
+            // Bar length and centred text depend on the whole size, but PictureBox
+            // may repaint only the newly exposed part after a resize.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
         public void F_SetValue(int _value) { m_value = Math.Max(0, Math.Min(100, _value)); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+            // Bar and text share the client area, so the bar is full only at 100 even with a border.
+            Rectangle client = ClientRectangle;
+            int barW = client.Width * m_value / 100;
             using (SolidBrush b = new SolidBrush(_CTRL_FX.SKY))
-                pe.Graphics.FillRectangle(b, 0, 0, Width * m_value / 100, Height);
-            TextRenderer.DrawText(pe.Graphics, m_value + " %", Font, ClientRectangle, Color.White,
+                pe.Graphics.FillRectangle(b, 0, 0, barW, client.Height);
+            TextRenderer.DrawText(pe.Graphics, m_value + " %", Font, client, Color.White,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
